The six string properties of this view model each spell out the same assignment rules: do nothing without an entity, let the Changing hook adjust the value, write and mark dirty only on a real difference, run the Changed hook, then notify. Nothing keeps the six copies in step, so a correction to one can easily miss the others. Please have these rules stated in one place that all six properties follow. Bindings and hook implementations must notice no difference: same order, same notifications on equal values, same silence without an entity.

Every setter here carries the whole assignment protocol in its own body. HdaId, LookupCode, AttributeName, AttributeShortCode, Description and AttributeDetail each test Entity for null, call their Changing hook with the value by reference, compare with object.Equals, write, call AddConditionalIsDirty, call the Changed hook and finally raise PropertyChanged. Only the property name varies between them.

I do not see a wrong result in any of the six today. The weakness is that the ordering is a contract and it is held together only by repetition. The dirty mark comes before the Changed hook, and the notification is raised even when the value is equal. Both are easy to disturb in one property without noticing, and a binding on that property would then behave differently from its five neighbours.

The comments show the same strain. The reasons for the order are written out in HdaId, LookupCode carries a worked example of an equal assignment, and AttributeName has a remark saying that it and the later properties repeat the HdaId sequence. A reader of Description has to go elsewhere to learn why the notification sits outside the comparison. If the sequence lives in one method, its explanation can live there too.

So I want a private method, SetEntityText, that owns the sequence, with each setter supplying only what is particular to its property: the hooks, how to read and write the field, and how to notify. All six fields are strings, so I keep the method on string rather than making it generic. A type parameter would add something to read without serving any property here.

The Changing hook is the awkward part. It takes its argument by ref, and Action cannot express that. I need a small private delegate type, ChangingHook, with a ref string parameter. The shared method passes its own value parameter by reference, so whatever the hook leaves there is what gets compared and written, exactly as the setter's value is treated now.

The hooks are also partial methods, and that rules out passing them as plain method groups. C# refuses to create a delegate from a partial method that has no implementing declaration, and I expect that some of these have none. Wrapping each call in a lambda avoids this: if the hook is not implemented, the call inside the lambda is dropped and the lambda does nothing. The comment above the hook declarations says the setters skip such a hook, so it needs rewording to say that the delegate does nothing.

A lighter option would be to share only the middle part, comparing, writing and marking dirty, and to return a bool so that the setter calls its own Changed hook. That needs fewer delegates, but each setter would keep its null guard, its Changing call and its notification. Those are precisely the pieces whose placement matters, so six copies of the contract would remain. I prefer slightly denser calls and one complete sequence.

The current field value must be read late. If a setter passed Entity.HdaId as an ordinary argument, it would be evaluated before the shared null check and would throw when there is no entity. It would also be taken before the Changing hook runs, whereas the present comparison reads the entity afterwards. A Func that reads Entity.HdaId on demand keeps both properties, and the write delegate likewise goes through Entity at the moment of writing.

For the notification I pass an Action that makes the same RaisePropertyChanged call with the same property expression, rather than handing the expression itself to the shared method. The exact parameter type of RaisePropertyChanged belongs to the base class, and I would rather not depend on a guess about it. Each property is still named through an expression, so a rename still carries through to the raised name.

Take LookupCode holding "X" and an assignment of "X", with a Changing hook that leaves the value alone. At present object.Equals returns true, so the write, the dirty mark and OnLookupCodeChanged are skipped, and PropertyChanged is still raised for LookupCode. Under the shared method the read delegate returns "X", the comparison again finds no difference, the same three steps are skipped, and the notify delegate raises the same notification.

Now take Description holding null and an assignment of "Cracked tile". Today the hook runs, null and the text differ, the entity receives "Cracked tile", the dirty mark follows, then OnDescriptionChanged, then the notification. The new route makes those calls in that order. Assigning null over null stays a non-change, because object.Equals treats two nulls as equal, and it still notifies. With Entity null, neither version runs a hook or raises anything.

There are costs. Each assignment now creates some delegates and makes a few indirect calls. For a view model whose properties are set by bindings and user input, that is probably negligible. A stack trace from a throwing hook will also show an extra frame or two, but the exception itself still reaches whoever made the assignment, since nothing in the shared method catches it.

One thing still has to be checked in the base class: AddConditionalIsDirty is called without arguments, and it will now be called from the shared method rather than from a property setter. If it had an optional parameter filled with the caller's member name, it would receive a different name. That is unlikely for a method that reads as a plain dirty mark, but it is worth a glance before merging.

Tests should pin the contract for every property rather than for one, because the likely slip is a lambda that names the wrong field. For each of the six, assign a distinct text and check that only that entity field changes and that the notification carries that property's name. Then assign the same text again and expect a notification without another write. An implemented Changing hook that replaces the value should show the replacement in the entity, and recording the hook calls would fix the order.

@@ -31,27 +31,10 @@
             }
             set
             {
-                // Without an entity the assignment is dropped and no notification is raised.
-                if (Entity != null)
-                {
-                    // The hook receives the value by reference, so an implementation can alter it
-                    // before the comparison and the write.
-                    OnHdaIdChanging(ref value);
-
-                    // object.Equals treats two nulls as equal and compares strings by value, so
-                    // reassigning the same text counts as no change.
-                    if (!object.Equals(Entity.HdaId, value))
-                    {
-                        Entity.HdaId = value;
-                        // Dirty marking runs only on a real change and comes before the Changed
-                        // hook.
-                        AddConditionalIsDirty();
-                        OnHdaIdChanged();
-                    }
-                    // Raised even when the value was equal, so listeners hear every set made while
-                    // an entity exists.
-                    RaisePropertyChanged(() => HdaId);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnHdaIdChanging(ref text),
+                    () => Entity.HdaId, text => Entity.HdaId = text,
+                    () => OnHdaIdChanged(), () => RaisePropertyChanged(() => HdaId));
             }
         }
 
@@ -71,20 +54,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnLookupCodeChanging(ref value);
-
-                    // Example: with LookupCode holding "X", setting "X" skips the write, the dirty
-                    // mark and OnLookupCodeChanged, yet still raises PropertyChanged.
-                    if (!object.Equals(Entity.LookupCode, value))
-                    {
-                        Entity.LookupCode = value;
-                        AddConditionalIsDirty();
-                        OnLookupCodeChanged();
-                    }
-                    RaisePropertyChanged(() => LookupCode);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnLookupCodeChanging(ref text),
+                    () => Entity.LookupCode, text => Entity.LookupCode = text,
+                    () => OnLookupCodeChanged(), () => RaisePropertyChanged(() => LookupCode));
             }
         }
 
@@ -98,28 +71,16 @@
         /// </summary>
         public  string AttributeName
         {
-            // AttributeName and the properties after it repeat the HdaId sequence of guard, hook,
-            // compare, write, dirty mark, Changed hook and notify.
             get
             {
                 return Entity != null ? Entity.AttributeName : default(System.String);
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnAttributeNameChanging(ref value);
-
-                    if (!object.Equals(Entity.AttributeName, value))
-                    {
-                        Entity.AttributeName = value;
-                        AddConditionalIsDirty();
-                        OnAttributeNameChanged();
-                    }
-                    // The notification names the property through an expression, so renaming
-                    // AttributeName keeps the raised name in step.
-                    RaisePropertyChanged(() => AttributeName);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnAttributeNameChanging(ref text),
+                    () => Entity.AttributeName, text => Entity.AttributeName = text,
+                    () => OnAttributeNameChanged(), () => RaisePropertyChanged(() => AttributeName));
             }
         }
 
@@ -139,18 +100,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnAttributeShortCodeChanging(ref value);
-
-                    if (!object.Equals(Entity.AttributeShortCode, value))
-                    {
-                        Entity.AttributeShortCode = value;
-                        AddConditionalIsDirty();
-                        OnAttributeShortCodeChanged();
-                    }
-                    RaisePropertyChanged(() => AttributeShortCode);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnAttributeShortCodeChanging(ref text),
+                    () => Entity.AttributeShortCode, text => Entity.AttributeShortCode = text,
+                    () => OnAttributeShortCodeChanged(), () => RaisePropertyChanged(() => AttributeShortCode));
             }
         }
 
@@ -172,18 +125,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnDescriptionChanging(ref value);
-
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                        OnDescriptionChanged();
-                    }
-                    RaisePropertyChanged(() => Description);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnDescriptionChanging(ref text),
+                    () => Entity.Description, text => Entity.Description = text,
+                    () => OnDescriptionChanged(), () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -203,18 +148,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnAttributeDetailChanging(ref value);
-
-                    if (!object.Equals(Entity.AttributeDetail, value))
-                    {
-                        Entity.AttributeDetail = value;
-                        AddConditionalIsDirty();
-                        OnAttributeDetailChanged();
-                    }
-                    RaisePropertyChanged(() => AttributeDetail);
-                }
+                SetEntityText(value,
+                    (ref string text) => OnAttributeDetailChanging(ref text),
+                    () => Entity.AttributeDetail, text => Entity.AttributeDetail = text,
+                    () => OnAttributeDetailChanged(), () => RaisePropertyChanged(() => AttributeDetail));
             }
         }
 
@@ -239,8 +176,42 @@
 
 
         /// <summary>
+        /// Shape of a Changing hook, which may replace the incoming value.
+        /// </summary>
+        private delegate void ChangingHook(ref string value);
+
+        /// <summary>
+        /// Runs the assignment sequence shared by every property setter. The entity is reached only
+        /// through read and write, so it is not touched before the null check or the Changing hook.
+        /// </summary>
+        private void SetEntityText(string value, ChangingHook changing, Func<string> read,
+            Action<string> write, Action changed, Action notify)
+        {
+            // Without an entity the assignment is dropped and no notification is raised.
+            if (Entity != null)
+            {
+                // The hook can alter the value before the comparison and the write.
+                changing(ref value);
+
+                // object.Equals treats two nulls as equal and compares strings by value, so
+                // reassigning the same text counts as no change.
+                if (!object.Equals(read(), value))
+                {
+                    write(value);
+                    // Dirty marking runs only on a real change and comes before the Changed hook.
+                    AddConditionalIsDirty();
+                    changed();
+                }
+                // Raised even when the value was equal, so listeners hear every set made while
+                // an entity exists.
+                notify();
+            }
+        }
+
+        /// <summary>
         /// These are partial hooks. Under C# rules, any hook left without an implementing
-        /// declaration is removed along with its calls, so the setters then skip it.
+        /// declaration is removed along with its calls, so the delegate wrapping it does nothing.
+        /// The setters wrap the calls in lambdas because such a hook cannot be a method group.
         /// </summary>
         partial void OnHdaIdChanging(ref string value);
         partial void OnHdaIdChanged();
